Id checks, rarity lookups and path titles run in tight loops. Node and profession lists are filtered with PovTerms.IsId, up to 512 at a time. Kill verdicts call RarityRank, and dialogue values call PathTitle. All three do more work than needed. IsId runs a regular expression with a timeout for a string of at most 48 simple characters. RarityRank walks the whole list. PathTitle allocates while it searches. They should be cheap, with every answer unchanged, including the one trailing newline that is accepted today. The only visible difference: IsId can no longer throw a match-timeout exception.

Three members of this class sit on hot paths, and each does more work per call than its job needs. Node lists from a report and lists found by reflection are filtered through `IsId` before being cut to 512 entries. Kill handling maps a rarity name through `RarityRank`. Dialogue rendering puts `PathTitle` into its value table. None of these is costly on its own, but all of them are called per item or per event.

`IsId` delegates to a `Regex`, `^[a-z0-9][a-z0-9_.-]{0,47}$`, with a 50 ms timeout. For a rule this simple, the regex engine is a heavy tool. Each call goes through timeout bookkeeping, the runner, and the anchor and quantifier machinery, just to check at most 48 characters against two ASCII ranges and three punctuation marks. A plain ordinal loop over the characters does the same check with no allocation and no engine. Once the field is gone, the class no longer needs the `System.Text.RegularExpressions` import, so that import goes too.

The regex has one quirk I must keep. Without `RegexOptions.Multiline`, `$` matches at the very end of the string and also just before a final `'\n'`. So today `"abc\n"` is accepted, and so is a string of 48 valid characters followed by one newline. `"abc\n\n"` is rejected, because the first newline is neither the end nor the last character. To preserve this, the loop drops one trailing `'\n'` from the length it checks. It then requires 1 to 48 characters, with the first a lower-case ASCII letter or digit and the rest also allowed to be `'_'`, `'.'` or `'-'`. A lone `"\n"` shrinks to length 0 and fails, just as the regex fails when `[a-z0-9]` meets a newline. The character class ranges in the pattern are ordinal and case-sensitive. With `CultureInvariant` set, `[a-z]` means exactly `'a'` to `'z'`, and the new comparison `c >= 'a' && c <= 'z'` says the same.

One observable difference remains. The regex can throw `RegexMatchTimeoutException`, and the doc comment promises it. The anchored pattern looks at no more than 49 characters, so in practice that throw could only come from a stalled thread, never from input. The loop cannot throw at all. I am rewriting the comment to describe the newline tolerance and to say the method never throws, so the contract stays honest.

`RarityRank` loops over `Rarities` through the `IReadOnlyList<string>` interface. That is one interface call for `Count` and one for the indexer on each step, plus a case-insensitive compare against up to five names. Unknown names, often what a kill check sees, always pay for all five compares. The names have distinct lengths except for "common" and "unique", which are both six. `string.Equals` with `OrdinalIgnoreCase` never matches strings of different lengths, so I can switch on `name.Length` first. Then at most two compares run, and most mismatches cost a single length test. Each compare still uses `StringComparison.OrdinalIgnoreCase`, so case handling stays exactly as it is.

Null still gives -1, now from an explicit check instead of five failed compares. The price is that the ranks are now written out instead of read from `Rarities`. I am noting on both `Rarities` and `RarityRank` that the two must stay in step.

Take `"Rare"` as an example. Today it fails against "common" and "magic" and matches "rare" at index 2. With the length switch it goes to case 4, makes one compare, and returns 2. `"epic"` also lands in case 4, fails one compare, and gives -1. Today it would fail all five. `"LEGENDARY"` reaches case 9 and returns 4 in both versions. A caller that clamps the result with `Math.Max(0, ...)` or passes it to `RarityTitle` sees identical numbers.

`PathTitle` uses `foreach` over `Paths`, which is typed `IReadOnlyList<KeyValuePair<string, string>>`. That goes through the array's boxed enumerator, so every call allocates just to scan six pairs. An indexed loop over `Paths` removes that allocation but keeps the public list as the single source of paths. I considered a length switch like the rarity one. The path ids share lengths too often (three of length 6, two of length 9), so it would buy little and cost readability.

The fallback for an unknown id always builds a new string from the upper-cased first character and `id.Substring(1)`. Ids are normally lower-case, so that allocation is usually needed. But when the first character is already upper-case, the result has the same content as `id`, so returning `id` itself skips two allocations. I am also moving the null-or-empty check ahead of the loop. Today null and `""` fall through the loop, match nothing, and produce `string.Empty`. Checking first gives the same result without scanning.

Some examples. `"berserker"` still gives `"Berserker"`, `"KOLDUN"` still gives `"Koldun"` through the known-id match, and `"Berserker"` now returns the very same instance with equal content. Tests should pin down `IsId` for `null`, `""`, `"\n"`, `"abc\n"`, `"abc\n\n"`, `"Abc"`, `"_abc"`, and strings of exactly 48 and 49 valid characters, each with and without a trailing newline. For `RarityRank`, they should cover each name in mixed case plus `null`, `"epic"` and a six-letter unknown. For `PathTitle`, they should cover every known id, an unknown lower-case id, an already-capitalised id, `null` and `""`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace ALIVE.Core.Content.Mods
 {
@@ -19,19 +18,34 @@
         /// <summary>The most XP one grant may carry.</summary>
         public const int MaxXpPerCall = 5000;
 
-        /// <summary>The shape of an id.</summary>
-        private static readonly Regex IdShape = new Regex("^[a-z0-9][a-z0-9_.-]{0,47}$",
-            RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
+        /// <summary>The longest an id may be.</summary>
+        private const int MaxIdLength = 48;
 
         /// <summary>
         /// Null is not an id. An id is 1 to 48 characters of lower-case letters, digits, '_', '.'
-        /// and '-', starting with a letter or digit. A match taking longer than 50 ms throws
-        /// RegexMatchTimeoutException.
+        /// and '-', starting with a letter or digit. A single '\n' after the last character is
+        /// tolerated and not counted. Checked ordinally, character by character; never throws.
         /// </summary>
-        public static bool IsId(string id) => id != null && IdShape.IsMatch(id);
+        public static bool IsId(string id)
+        {
+            if (id == null) return false;
+            int length = id.Length;
+            if (length > 0 && id[length - 1] == '\n') length--;
+            if (length == 0 || length > MaxIdLength) return false;
+            if (!IsLowerOrDigit(id[0])) return false;
+            for (int i = 1; i < length; i++)
+            {
+                char c = id[i];
+                if (!IsLowerOrDigit(c) && c != '_' && c != '.' && c != '-') return false;
+            }
+            return true;
+        }
+
+        /// <summary>An ASCII lower-case letter or digit.</summary>
+        private static bool IsLowerOrDigit(char c) => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
 
         /// <summary>Common → Magic → Rare → Unique → Legendary, lowest first. A name we do not
-        /// know ranks below all of them.</summary>
+        /// know ranks below all of them. RarityRank gives each its index here; keep the two in step.</summary>
         public static IReadOnlyList<string> Rarities { get; } = new[] { "common", "magic", "rare", "unique", "legendary" };
 
         /// <summary>
@@ -40,13 +54,22 @@
         public static IReadOnlyList<string> RaritiesAbove { get; } = new[] { "magic", "rare", "unique", "legendary" };
 
         /// <summary>
-        /// Compared ignoring case. Null or an unknown name gives -1.
+        /// Compared ignoring case. Null or an unknown name gives -1. The ranks are the indexes in
+        /// Rarities; the length is checked first so most names cost at most one comparison.
         /// </summary>
         public static int RarityRank(string name)
         {
-            for (int i = 0; i < Rarities.Count; i++)
-                if (string.Equals(Rarities[i], name, StringComparison.OrdinalIgnoreCase)) return i;
-            return -1;
+            if (name == null) return -1;
+            switch (name.Length)
+            {
+                case 4: return string.Equals(name, "rare", StringComparison.OrdinalIgnoreCase) ? 2 : -1;
+                case 5: return string.Equals(name, "magic", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+                case 6:
+                    if (string.Equals(name, "common", StringComparison.OrdinalIgnoreCase)) return 0;
+                    return string.Equals(name, "unique", StringComparison.OrdinalIgnoreCase) ? 3 : -1;
+                case 9: return string.Equals(name, "legendary", StringComparison.OrdinalIgnoreCase) ? 4 : -1;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -89,9 +112,14 @@
         /// </summary>
         public static string PathTitle(string id)
         {
-            foreach (KeyValuePair<string, string> p in Paths)
+            if (string.IsNullOrEmpty(id)) return string.Empty;
+            for (int i = 0; i < Paths.Count; i++)
+            {
+                KeyValuePair<string, string> p = Paths[i];
                 if (string.Equals(p.Key, id, StringComparison.OrdinalIgnoreCase)) return p.Value;
-            return string.IsNullOrEmpty(id) ? string.Empty : char.ToUpperInvariant(id[0]) + id.Substring(1);
+            }
+            char first = char.ToUpperInvariant(id[0]);
+            return first == id[0] ? id : first + id.Substring(1);
         }
     }
 }
